Climbing several stars means pressing the refine button over and over. Each attempt has to be confirmed by hand, and failures are frequent before the pity bonus builds up. The refine sheet should let the player pick a target star and have attempts repeat on their own through the quick path. Refining should stop on its own when the item reaches that star, when ore or gold runs short, when a request fails or gets no reply, when the sheet is closed, or when the player presses stop. Afterwards the player should see how many tries and successes it took.

Separately, the 8-second no-reply timeout is tied to no particular request. A timer left over from an earlier attempt can free the button while a newer attempt is still pending. Repeated attempts must not trip over that.

Today the refine sheet offers one action. BuildRefineNeed builds a single button whose lambda calls RefineStart with the target's id, star, plus, roll, slot and at. RefineStart checks the star, ore and gold. In Simple mode it hands a fresh RefTarget to RefineGo; otherwise it plays the RefineFx overlay. RefineGo sets _refBusy, clears _refFxAt, schedules the actual send 550 ms later, schedules an 8-second fallback and rebuilds the sheet. When the server answers, RefineGot reaches RefineLog. RefineLog clears _refBusy, timestamps the result for the stage tick and writes an alert. That is the whole loop, and it runs once per press.

Going from ★1 to ★5 with failures in between can mean a long series of presses. Each press rebuilds the sheet, waits through the hammering and shows a result. Nothing in the file carries an intent across attempts. I want a "refine until ★N" row under the existing button that keeps stepping on its own until there is a reason to stop.

Repeating attempts exposes a real fault in RefineGo's fallback. The 8-second timer only checks `if (_refBusy)`, not which request set it. Suppose attempt A is sent at t=0 and its reply arrives at about 1.2 s, which clears _refBusy. Then attempt B starts at about 2.1 s. At t=8 A's timer fires, sees _refBusy true because B is pending, sets it false and rebuilds. The button comes back while B is still in flight. With single presses this needs a fast second press. With automatic steps it would happen on nearly every run. So I give every send a number from a counter raised in RefineGo. The timer captures its number and acts only if it still matches and _refBusy is still set. In the example, A's timer holds 1, the counter is 2, and it returns.

For the stepping itself I use the direct RefineGo path rather than RefineStart. RefineStart routes through the full-screen overlay whenever Simple is off. It reports shortages through OnlyMe, which would leave a run hanging with a chat line instead of ending it with a summary. The overlay already has its own continue and re-engrave buttons through RefineAgain, so repeating belongs to the quick path. Each step therefore needs its own copy of RefineStart's checks. These are the per-star refineOreId and refineOreN lookups with the same ore_moon and 0 fallbacks, BagCount against the need, and the gold against RefineGold. The step also sets _refSlot, _refAt, _refId and _refTab the same way RefineStart does, so every rebuild stays on the same item.

A step re-finds the item the way RefineAgain does, with RefTargets over tab 0 or 1 and a match on slot or on at and id. That way it always reads the current star after a success. For an equipped slot I also require the id to match, because the slot could now hold a different item. The run stops when the item is missing or swapped, when its star has reached the goal, or when ore or gold is short. It also stops when the refine sheet is no longer open, judged by _sheetKey != "재련", the same test RefineFail uses. Without that last check, RefineGo's unconditional OpenRefineAt would reopen the sheet on every step after the player closed it.

Stepping is driven from RefineLog. When a run is active and r.id matches the run's item, RefineLog counts a success if r.success and schedules the next step 900 ms later. The pause matters because the stage tick replays the result from _refFxAt: sparks travel for 0.7 s, the failure shake decays over 0.5 s, and the next RefineGo resets _refFxAt to -1. Starting immediately would hide every result. The state behind RefTargets is probably refreshed alongside the result, and the pause also gives it room.

That scheduled step needs protection. If the player stops and restarts within those 900 ms, the old step would fire into the new run. RefineGo would then ignore it because of _refBusy, but the try count would already be wrong. So each run gets a run number. The scheduled closure captures it, and the step returns unless the run is still active and the number still matches.

Stopping goes through one helper. It clears the run flag and writes an alert with the reason, the number of tries and the number of successes. It rebuilds only an open refine sheet. Closing the sheet passes no reason, so that stop is silent. RefineFail now ends an active run with a note and clears _refBusy. It still calls RefineFxFail first, and a failure outside a run behaves as before. RefineGo's timeout path, on a matching request, frees the button. It ends an active run through the helper and otherwise keeps its old unconditional OpenRefineAt.

In BuildRefineNeed the single-press button becomes disabled while a run is active, alongside its existing ore, gold and busy conditions. RefineStart also refuses with an OnlyMe line while a run is active. It is still reachable from the overlay's RefineAgain, and a manual send there would race the run's steps. Its doc comment still holds, because this new check also reports through OnlyMe and sends nothing.

The new row sits under the existing button. When no run is active it shows − and + buttons around a "★N까지" label, a start button enabled by the same `can` as the single press, and a hint naming the stop conditions. The goal is kept between cur.star+1 and BW, and an unset goal shows the top star. BuildRefineNeed returns early at cur.star >= BW, so the row is only built when cur.star+1 ≤ BW and the clamp bounds are ordered. While a run is active the row shows progress with the current star, goal, try number and successes. If the sheet currently shows a different item, the row names the running item instead. Either way it offers a stop button. The stage's hammering caption appends the try number while a run is active for the shown item, so the top of the sheet also reflects it.

Here is a worked example with refineMax 5, an item at ★2 and the goal ★4. Start sets try 1 and calls RefineGo. If the reply is a failure, RefineLog shows it, and 900 ms later try 2 checks the star. It is still 2, so another send goes out. If that reply is a success, the star becomes 3 and there is one win. Try 3 sees 3 < 4 and sends. If that also succeeds, the next step sees ★4 ≥ 4 and stops with "연속 재련 완료 — <name> ★4 (3회 시도 · 성공 2번)". Under the present code the same climb takes three manual presses, each waiting for the rebuild. In a second case the ore for ★3 runs out after the first success. The step then stops with the ore-shortage note instead of sending.

Edge cases: start refuses when a run or a request is already active, since a press can land before the rebuild disables the button. A reply that arrives after the player pressed stop is logged normally but schedules nothing, because the flag is clear. Reaching BW mid-run is covered, because the goal never exceeds BW.

For tests I would pin four things. The 8-second timer of an earlier request must not clear _refBusy for a later one. A run must stop exactly when the re-found star reaches the goal. A stale scheduled step from a stopped run must not send. RefineFail during a run must clear the flag and leave the button usable.

@@ -5,7 +5,10 @@
  * in _refFxAt, _refFxOk, _refFxStar and _refFxId. BuildRefineNeed shows ore, gold and chance, and
  * its button calls RefineStart. RefineStart either sends at once through RefineGo or first plays
  * the full-screen RefineFx overlay. RefineGot holds a result while that overlay is up, and
- * RefineLog writes the fields the stage tick reads.
+ * RefineLog writes the fields the stage tick reads. BuildRefineNeed also adds a continuous-refine
+ * row: once started, each result logged for that item schedules the next direct RefineGo step until
+ * the chosen star is reached, ore or gold runs short, a request fails or times out, the sheet is
+ * closed or the player stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 
 namespace TalleNo.App {
     public partial class ChatWindowUI : MonoBehaviour {
+    // 연속 재련 — 고른 별까지 간단 경로로 잇달아 보낸다. 대상은 RefineAgain처럼 slot·at·id로 다시 찾는다
+    private bool _rfAuto;
+    // The goal survives rebuilds; -1 means not chosen yet, which the row shows as the top star.
+    // _rfAutoRun numbers each run so a step scheduled by an earlier run returns at once.
+    private int _rfAutoGoal = -1, _rfAutoSlot, _rfAutoAt, _rfAutoTries, _rfAutoWins, _rfAutoRun;
+    private string _rfAutoId;
+    // Raised on every direct send so a late 8 s timer only frees the request that armed it.
+    private int _refReq;
+
     // 재련 무대 — 모루 빛살 · 대상 아이콘 · 별 칸 · 감정값 카드 · 결과 캡션
     private void BuildRefineStage(RefTarget cur)
     {
@@ -149,7 +161,9 @@
           art.style.translate = new StyleTranslate(new Translate(
             UnityEngine.Random.Range(-1.5f, 1.5f) * hit, 3f * hit));
           glow.style.unityBackgroundImageTintColor = new StyleColor(new Color(1f, .5f, .2f, .55f + .4f * hit));
-          status.text = "두드리는 중…"; status.style.opacity = 1f;
+          // During a continuous run on this item the caption also counts the attempt.
+          status.text = _rfAuto && _rfAutoId == cur.id ? "두드리는 중… (연속 " + _rfAutoTries + "회째)" : "두드리는 중…";
+          status.style.opacity = 1f;
           return;
         }
         else
@@ -253,7 +267,8 @@
       _sheetBody.Add(need);
 
       // 누르면 새긴다
-      bool can = have >= needN && _s.gold >= gcost && !_refBusy;
+      // A continuous run owns the request path, so the single press waits until it stops.
+      bool can = have >= needN && _s.gold >= gcost && !_refBusy && !_rfAuto;
       string why = have < needN ? Items.NameOf(oid) + " " + (needN - have) + "개 더"
         : _s.gold < gcost ? "골드가 모자라요" : "★" + (cur.star + 1) + " 재련 · " + Pct(chance);
       var fr = new VisualElement(); fr.AddToClassList("confirm-btns");
@@ -264,11 +279,46 @@
       go.SetEnabled(can);
       fr.Add(go);
       _sheetBody.Add(fr);
+      // 연속 재련 줄 — 한 번 누르기와 같은 조건(can)으로 시작 버튼을 연다
+      BuildRefineAuto(cur, BW, can);
       // Adds the floor from which this ore becomes available; the moon ore uses moonFloor, with a
       // minimum of 1.
       string moonStar = oid == "ore_nebula" ? " · 성운석은 230층부터" : oid == "ore_prime" ? " · 태초석은 250층부터"
         : oid == "ore_moon" ? " · 월장석은 " + Mathf.Max(1, _s.moonFloor) + "층부터" : "";   // 광석의 잠금 층
       _sheetBody.Add(HintRow("실패해도 별은 그대로 — 재료만 사라지고 그 장비의 다음 성공률이 +" + Mathf.RoundToInt(_s.refinePity * 100f) + "%p 올라요" + moonStar + "."));
+    }
+
+    /* 연속 재련 줄 — 목표 별을 고르고 시작·멈춤. 도는 중이면 진행 상황과 [멈추기]만 보인다 */
+    private void BuildRefineAuto(RefTarget cur, int BW, bool can)
+    {
+      // The run belongs to this target only when id, slot and at all match what was started.
+      bool mine = _rfAuto && _rfAutoId == cur.id && _rfAutoSlot == cur.slot && _rfAutoAt == cur.at;
+      var row = new VisualElement(); row.AddToClassList("confirm-btns"); row.AddToClassList("rf-auto");
+      if (_rfAuto)
+      {
+        // While running, the row shows progress for this target or names the item that is running,
+        // and either way offers the stop button.
+        var prog = new Label(mine
+          ? "연속 재련 ★" + cur.star + " → ★" + _rfAutoGoal + " · " + _rfAutoTries + "회째 · 성공 " + _rfAutoWins + "번"
+          : Items.NameOf(_rfAutoId) + " 연속 재련 중");
+        prog.AddToClassList("rf-chance"); row.Add(prog);
+        var stop = PopButton("멈추기", () => RefineAutoStop("연속 재련을 멈췄어요"));
+        stop.AddToClassList("rf-go"); row.Add(stop);
+        _sheetBody.Add(row);
+        return;
+      }
+      // The goal is kept between the next star and the top star; an unset goal means the top star.
+      // For example, at ★1 with BW 5 the goal starts at ★5 and − can lower it to ★2.
+      int goal = Mathf.Clamp(_rfAutoGoal < 0 ? BW : _rfAutoGoal, cur.star + 1, BW);
+      var dn = PopButton("−", () => { _rfAutoGoal = Mathf.Max(cur.star + 1, goal - 1); OpenRefineAt(-2, -1); });
+      dn.SetEnabled(goal > cur.star + 1); row.Add(dn);
+      var gl = new Label("★" + goal + "까지"); gl.AddToClassList("rf-chance"); row.Add(gl);
+      var upb = PopButton("+", () => { _rfAutoGoal = Mathf.Min(BW, goal + 1); OpenRefineAt(-2, -1); });
+      upb.SetEnabled(goal < BW); row.Add(upb);
+      var run = PopButton("연속 재련", () => RefineAutoStart(cur, goal));
+      run.AddToClassList("rf-go"); run.SetEnabled(can); row.Add(run);
+      _sheetBody.Add(row);
+      _sheetBody.Add(HintRow("연속 재련은 ★" + goal + "에 닿거나, 재료·골드가 모자라거나, 요청이 끊기면 멈춰요."));
     }
 
     // ── 재련 ──
@@ -280,6 +330,8 @@
     private void RefineStart(string id, int star, int plus, float[] roll, int slot, int at)
     {
       int BW = Mathf.Max(1, _s.refineMax);
+      // A continuous run owns the request path until it stops; a single send would race its steps.
+      if (_rfAuto) { OnlyMe("연속 재련 중입니다. 먼저 멈춰 주세요."); return; }
       if (star >= BW) { OnlyMe("이미 ★" + BW + " 입니다."); return; }
       string oid = _s.refineOreId != null && star < _s.refineOreId.Length ? _s.refineOreId[star] : "ore_moon";
       int needN = _s.refineOreN != null && star < _s.refineOreN.Length ? _s.refineOreN[star] : 0;
@@ -401,14 +453,71 @@
       if (_refBusy) return;
       // Clearing _refFxAt makes the rebuilt stage show hammering instead of the last result.
       _refBusy = true; _refFxAt = -1f;
+      // Each send gets its own number; only the timer armed with the latest number may free it.
+      int req = ++_refReq;
       int slot = cur.slot, at = cur.at;
       // The request goes out 550 ms later, leaving time for the hammering animation.
       _root.schedule.Execute(() => Act(() => _chat.Refine(at, slot), () => OpenRefineAt(-2, -1))).ExecuteLater(550);
 
-      // If no reply has cleared _refBusy after 8 s, this frees the button and rebuilds the sheet.
-      _root.schedule.Execute(() => { if (_refBusy) { _refBusy = false; OpenRefineAt(-2, -1); } }).ExecuteLater(8000);
+      // If no reply has cleared _refBusy after 8 s and no later send has replaced this one, this
+      // frees the button, ends a continuous run and rebuilds the sheet.
+      _root.schedule.Execute(() =>
+      {
+        if (!_refBusy || req != _refReq) return;
+        _refBusy = false;
+        if (_rfAuto) RefineAutoStop("연속 재련 — 답이 없어 멈췄어요");
+        else OpenRefineAt(-2, -1);
+      }).ExecuteLater(8000);
       // Rebuilds at once so the stage and button reflect the busy state.
       OpenRefineAt(-2, -1);
+    }
+
+    // 연속 재련 시작 — 첫 걸음을 바로 건다
+    private void RefineAutoStart(RefTarget cur, int goal)
+    {
+      // Ignored while a run or a single request is already in flight; the button is disabled then
+      // too, but a press can land just before the rebuild.
+      if (_rfAuto || _refBusy) return;
+      int BW = Mathf.Max(1, _s.refineMax);
+      if (cur.star >= BW) { OnlyMe("이미 ★" + BW + " 입니다."); return; }
+      _rfAuto = true; _rfAutoGoal = Mathf.Clamp(goal, cur.star + 1, BW);
+      _rfAutoId = cur.id; _rfAutoSlot = cur.slot; _rfAutoAt = cur.at;
+      _rfAutoTries = 0; _rfAutoWins = 0;
+      // A new run number makes any step still scheduled by an earlier run return at once.
+      RefineAutoNext(++_rfAutoRun);
+    }
+
+    // 연속 재련 한 걸음 — 장비를 지금 상태로 다시 찾아, 멈출 까닭이 없으면 간단 경로로 한 번 더 보낸다
+    private void RefineAutoNext(int run)
+    {
+      if (!_rfAuto || run != _rfAutoRun) return;
+      // Closing the refine sheet ends the run quietly instead of reopening the sheet on every step.
+      if (_sheetKey != "재련") { RefineAutoStop(null); return; }
+      int slot = _rfAutoSlot, at = _rfAutoAt; string id = _rfAutoId;
+      var cur = RefTargets(slot >= 0 ? 0 : 1).Find(r => slot >= 0 ? r.slot == slot : r.at == at && r.id == id);
+      // An equipped slot can now hold another item, so the id is checked as well.
+      if (cur == null || cur.id != id) { RefineAutoStop("연속 재련 — 장비를 찾지 못해 멈췄어요"); return; }
+      if (cur.star >= _rfAutoGoal) { RefineAutoStop("연속 재련 완료 — " + Items.NameOf(id) + " ★" + cur.star); return; }
+      // Same per-star tables and fallbacks as RefineStart, but a shortage ends the run with a
+      // summary rather than an OnlyMe line.
+      string oid = _s.refineOreId != null && cur.star < _s.refineOreId.Length ? _s.refineOreId[cur.star] : "ore_moon";
+      int needN = _s.refineOreN != null && cur.star < _s.refineOreN.Length ? _s.refineOreN[cur.star] : 0;
+      if (BagCount(oid) < needN) { RefineAutoStop("연속 재련 — " + Items.NameOf(oid) + " 부족으로 멈췄어요"); return; }
+      if (_s.gold < RefineGold(cur.id, cur.star)) { RefineAutoStop("연속 재련 — 골드가 모자라 멈췄어요"); return; }
+      // 시트를 다시 빌드해도 같은 장비를 잇도록 대상을 쥐어 둔다
+      _refSlot = cur.slot; _refAt = cur.at; _refId = cur.id; _refTab = cur.slot >= 0 ? 0 : 1;
+      _rfAutoTries++;
+      RefineGo(cur);
+    }
+
+    // 연속 재련 멈춤 — 까닭이 있으면 시도·성공 횟수와 함께 알림에 남긴다
+    private void RefineAutoStop(string why)
+    {
+      if (!_rfAuto) return;
+      _rfAuto = false;
+      if (why != null) AlertAdd(why + " (" + _rfAutoTries + "회 시도 · 성공 " + _rfAutoWins + "번)");
+      // Rebuilds only an open refine sheet, as RefineFail does, so stopping never reopens it.
+      if (_sheetKey == "재련") OpenRefineAt(-2, -1);
     }
 
     // 서버의 재련 결과 — 연출이 도는 중이면 끝날 때까지 미룬다
@@ -426,13 +535,23 @@
       string nm = Items.NameOf(r.id);
       AlertAdd(r.success ? "재련 성공 — " + nm + " ★" + r.star
         : "재련 실패 — " + nm + " ★" + r.star + " 그대로 (" + Items.NameOf(r.ore) + " " + r.oreN + "개 · " + r.gold.ToString("N0") + " 골드)");
+      // 연속 재련 중이면 결과를 잠깐 보여 준 뒤 다음 걸음을 건다
+      // The 900 ms pause lets the stage play the sparks or the shake before the next hammering, and
+      // the run number drops the step if the run was stopped or restarted meanwhile.
+      if (_rfAuto && r.id == _rfAutoId)
+      {
+        if (r.success) _rfAutoWins++;
+        int run = _rfAutoRun;
+        _root.schedule.Execute(() => RefineAutoNext(run)).ExecuteLater(900);
+      }
     }
     /// <summary>
-    /// Aborts the overlay first, then clears the busy flag. The sheet is rebuilt only when the
-    /// refine sheet is open.
+    /// Aborts the overlay first, then clears the busy flag. A continuous run is ended with a note.
+    /// The sheet is rebuilt only when the refine sheet is open.
     /// </summary>
     private void RefineFail()   // 재련 요청이 실패했을 때
     { RefineFxFail();
+      if (_rfAuto) { _refBusy = false; RefineAutoStop("연속 재련 — 요청이 실패해 멈췄어요"); return; }
       if (_refBusy) { _refBusy = false; if (_sheetKey == "재련") OpenRefineAt(-2, -1); } }
 
     // 연출 중에 온 결과는 쥐어 두고 연출이 끝날 때 넘긴다
